Exporting names to a text file or Excel workbook gives no feedback. After the save dialog closes, the file is written silently. The user cannot tell whether the export worked, and has to find the file by hand to check it. After a successful save, the user should see where the list went and be offered the choice to open the file straight away. A cancelled dialog should still do nothing.

Both public methods of ExportHelper follow the same pattern. They show a SaveFileDialog and return quietly if it is not confirmed. Otherwise they write the file: SaveAsText calls File.WriteAllLines with UTF-8, and SaveAsExcel builds a one-column DataTable and hands it to ExcelHelper.CreateExcel. Then they simply return. Nothing tells the user the export finished. For a tool whose whole job is producing this file, the obvious next step is to look at the result, so the missing confirmation is a real gap.

I want one private static helper in ExportHelper, named promptOpen in the lower-camel style the file uses for private helpers such as createCoumns. It takes the chosen file name and shows a Yes/No MessageBox that states the path and asks whether to open the file. Both save methods call it as their last step, right after the write succeeds. I considered putting the prompt in Main.Export, since both overloads end by calling SaveAsExcel or SaveAsText. That would not work cleanly: Main cannot tell whether the user cancelled the save dialog, because the save methods return void. Keeping the prompt inside ExportHelper, after the point where cancellation has already returned, is the only place where "written" is actually known. It also avoids changing any public signature.

To open the file I use System.Diagnostics.ProcessStartInfo with UseShellExecute set to true. The file already relies on C# 8 using declarations, so it probably runs on .NET Core or later. There, Process.Start with a bare document path does not go through the shell by default and would fail on a .txt or .xlsx. Setting the flag explicitly works on both runtimes. I refer to the types by full name, as the file already does with System.DBNull and the NPOI types, so no new using is needed. If no program is associated with the extension, for example when the user picked "All Files" and typed a name whose extension no program is registered for, Process.Start throws a Win32Exception. I catch only that and show its message as a warning, so a failed open never looks like a failed export.

Edge cases stay as they are. Cancelling the save dialog still returns before anything is written, and before the prompt. An exception from File.WriteAllLines or CreateExcel still propagates as today, and no "done" message appears for a file that was not written. Answering No leaves behaviour identical to the present, apart from the one extra dialog. The SaveAsText summary ("if the dialog is cancelled, nothing is written") stays true.

Take an example where the user saves three names to D:\out.txt. Today the file gets three UTF-8 lines and the method returns with no visible sign of it. With the change, the same three lines are written, and then a box reads "导出完成：D:\out.txt" and asks whether to open it; Yes launches the associated editor. For an Excel export to D:\out.xlsx, the workbook is created exactly as before, and the same prompt follows. A manual test should confirm three things: Cancel on the save dialog shows no prompt, No opens nothing, and Yes opens the file.

@@ -109,6 +109,7 @@
             dlg.DefaultExt = "txt";
             if (dlg.ShowDialog() != DialogResult.OK) return;
             File.WriteAllLines(dlg.FileName, list.ToArray(), Encoding.UTF8);
+            promptOpen(dlg.FileName);
         }
 
         public static void SaveAsExcel(List<string> list)
@@ -131,6 +132,29 @@
                 dt.Rows.Add(dr);
             }
             ExcelHelper.CreateExcel(dt, dlg.FileName);
+            promptOpen(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Tells the user where the list was saved and, if asked, opens the file with the program
+        /// associated with its extension. Called only after the file has been written.
+        /// </summary>
+        private static void promptOpen(string fileName)
+        {
+            var result = MessageBox.Show($"导出完成：{fileName}\r\n是否立即打开该文件？", "导出", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (result != DialogResult.Yes) return;
+            try
+            {
+                // UseShellExecute is required for documents on .NET Core, where it defaults to false.
+                var startInfo = new System.Diagnostics.ProcessStartInfo(fileName);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No associated program: the export itself succeeded, so only warn.
+                MessageBox.Show(ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
